When a spirit's equipment view is open, the stat panel still shows only the totals for what the spirit wears now. To find out what a different item would do, the player has to equip it and read the numbers again. Before committing, the panel should show what max HP, attack, attack speed and move speed would become with the highlighted item in the chosen slot, next to the current values. Choosing "装備を外す" should preview the slot left empty. Outside the equipment view, or with no slot chosen, the panel should read exactly as it does today.

Today the Update loop rewrites the "stat" label every frame while the spirit tab is active. It adds the spirit's base value from smaxhp, sdamage_u, sattackspeed and smovespeed to the bonuses of the items held in sitem1 to sitem4. The label then reads current HP over total max HP, followed by attack, attack speed and move speed, with blank lines between the rows. The existing comment already notes that this happens even while the item page is open. So the one label a player would look at for the effect of equipment never reflects the item they are considering.

The equipment view in changeinfo already tracks both parts of a pending choice. selectedslotnum picks one of the four slots and disables that slot's button. selecteditemnum picks an item and drives the name, description, cost and stock labels. Nothing joins these two choices into a stat comparison. The data for that comparison is already there: it is the same sum Update computes, with one slot's item index swapped for selecteditemnum.

I want to keep the preview in Update rather than in changeinfo. Anything changeinfo writes to "stat" for the spirit tab would be overwritten on the next frame. Update also keeps shp current, which a one-off write in changeinfo would not. Computing the preview there also means the panel follows a new slot or item choice at once, even when the caller does not call changeinfo again.

To avoid writing eight long sums that differ only in which slot is swapped, I am adding a small private helper, slotitem. It takes a slot number from 1 to 4 and a preview flag, and returns the item index to count for that slot. It returns selecteditemnum only when the flag is set, itemmode is on and selectedslotnum equals that slot. Otherwise it returns the matching sitemN entry for clickedicon. The current totals call it with false and come out exactly as the old expressions did. The preview totals call it with true. A second helper, comparetext, formats one row. It prints the plain number when preview equals current, and "current → preview" when they differ. Rows the choice does not change therefore stay uncluttered. When no preview is active at all, every row matches the old output character for character.

I considered showing signed differences such as "28 (+4)" instead of the target value. The existing rows are absolute totals, though, and the HP row already has the "80 / 115" shape. Putting an arrow after the total reads more naturally next to that. I also considered a separate preview label, but every child is found by name, and a missing child would make FindChild return null and throw. Reusing "stat" needs no change to the panel hierarchy.

Here is an example with attack. Base sdamage_u is 20 and the four slots give 5, 0, 3 and 0. Today the attack row reads "28", and it still does when itemmode is off. Now say the equipment view is open with selectedslotnum 2 and the selected item has an idamage_u of 4. Slot 2 now contributes 4 instead of 0, the preview total is 32, and the row reads "28 → 32". If that item has no HP bonus, the HP row stays "80 / 115" because preview equals current.

Unequipping takes no special handling. On page 0, changeinfo labels index 0 as "装備を外す". The existing comments say an empty slot maps to a valid entry in the item tables, so selecting item 0 for a slot previews that slot empty. Suppose slot 1 holds the item worth +5 attack and the empty entry carries no bonus. Then the example above previews as "28 → 23".

Now the edge cases. If selectedslotnum is outside 1 to 4, no slot matches and the preview equals current. The same is true when selecteditemnum equals what the slot already holds. Both cases give the plain display. Current HP is not part of the preview and is still printed unclamped, as before. A preview that drops max HP below shp shows something like "120 / 115 → 100", and I think that is honest rather than a defect. Negative item bonuses still subtract with no floor, exactly as in the existing sums. One more risk is that selecteditemnum is read every frame in the equipment view. changeinfo already indexes iname, idiscription, icost and istock with it in that view, so it is probably always a valid index while itemmode is on. It is worth checking that whatever sets itemmode also sets selecteditemnum first.

The arrow glyph is a non-ASCII character. The panel already prints Japanese labels such as "回復" and "装備", so the label font probably covers it, but that should be confirmed in the scene.

Several comments have to follow the new behaviour. The file header says Update keeps only the spirit stat label current. That remains true, but it should now mention the preview. The Update opening comment says the label is written even while the item page is open, and it and the Update summary should now say why. In changeinfo, the summary that lists selectedslotnum and selecteditemnum as inputs, and the comments on the slot and item buttons, should note that the same values choose the previewed slot and item. Otherwise a reader might change one without knowing Update depends on it. No public name changes. The class is still attached as a plain component by the scene setup code, so nothing outside the file is affected.

A test should pin down four things. With itemmode off, the label text is byte-identical to today's format. With itemmode on and a slot chosen, only the rows whose totals change gain the arrow and the preview value. Selecting index 0 previews the slot empty. A selectedslotnum of 0 or 5 produces no arrows anywhere.

@@ -4,7 +4,9 @@
  * get a name, description, stat block and cost, and the "s" tab gets either a status view or an
  * equipment view, depending on sharevalue.itemmode. The status view shows, hides, relabels and
  * enables child buttons according to the spirit's status string. Update keeps only the spirit stat
- * label current each frame, adding the bonuses of the four equipped items to the base stats. Every
+ * label current each frame, adding the bonuses of the four equipped items to the base stats. In the
+ * equipment view with a slot chosen, that label also previews each total with the selected item
+ * placed in the chosen slot, so an item can be compared before it is equipped. Every
  * widget is found by child name under this transform on each call, so the panel hierarchy must
  * contain those names.
  */
@@ -26,13 +28,14 @@
     }
 
     /// <summary>
-    /// Refreshes the live spirit stats each frame.
+    /// Refreshes the live spirit stats each frame, with an equipment preview when the item page
+    /// has a slot chosen.
     /// </summary>
     public virtual void Update()
     {
         // This runs every frame only for the spirit tab, so current HP and equipment changes show
         // without another changeinfo call. It writes to the "stat" label even while the item page
-        // is open.
+        // is open, and there it also previews the totals with the selected item in the chosen slot.
         if (sharevalue.clickedtab == "s")
         {
             // The label is looked up by name on every frame. If no child is called "stat",
@@ -42,26 +45,74 @@
             // its four slots. Each slot value is used as an index into the item tables, so an
             // empty slot must still map to a valid entry. For example, base 100 with slot bonuses
             // 10, 0, 0, 5 gives 115.
-            int addhp = basicstats.smaxhp[sharevalue.clickedicon] + basicstats.ihp[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.ihp[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.ihp[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.ihp[basicstats.sitem4[sharevalue.clickedicon]];
+            int addhp = basicstats.smaxhp[sharevalue.clickedicon] + basicstats.ihp[slotitem(1, false)] + basicstats.ihp[slotitem(2, false)] + basicstats.ihp[slotitem(3, false)] + basicstats.ihp[slotitem(4, false)];
             // Attack uses the same pattern as max HP: the spirit's base value plus the idamage_u
             // bonus of each of the four slot items, so base 20 with bonuses 5, 0, 3, 0 gives 28.
-            int addattack = basicstats.sdamage_u[sharevalue.clickedicon] + basicstats.idamage_u[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.idamage_u[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.idamage_u[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.idamage_u[basicstats.sitem4[sharevalue.clickedicon]];
+            int addattack = basicstats.sdamage_u[sharevalue.clickedicon] + basicstats.idamage_u[slotitem(1, false)] + basicstats.idamage_u[slotitem(2, false)] + basicstats.idamage_u[slotitem(3, false)] + basicstats.idamage_u[slotitem(4, false)];
             // Attack speed adds the ias bonus of each slot item to the base value. All of these
             // are int additions with no cap or floor, so negative item values lower the total.
-            int addas = basicstats.sattackspeed[sharevalue.clickedicon] + basicstats.ias[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.ias[basicstats.sitem4[sharevalue.clickedicon]];
+            int addas = basicstats.sattackspeed[sharevalue.clickedicon] + basicstats.ias[slotitem(1, false)] + basicstats.ias[slotitem(2, false)] + basicstats.ias[slotitem(3, false)] + basicstats.ias[slotitem(4, false)];
             // Move speed sums the same way, from smovespeed and the imove bonus of each slot item.
-            int addmove = basicstats.smovespeed[sharevalue.clickedicon] + basicstats.imove[basicstats.sitem1[sharevalue.clickedicon]] + basicstats.imove[basicstats.sitem2[sharevalue.clickedicon]] + basicstats.imove[basicstats.sitem3[sharevalue.clickedicon]] + basicstats.imove[basicstats.sitem4[sharevalue.clickedicon]];
+            int addmove = basicstats.smovespeed[sharevalue.clickedicon] + basicstats.imove[slotitem(1, false)] + basicstats.imove[slotitem(2, false)] + basicstats.imove[slotitem(3, false)] + basicstats.imove[slotitem(4, false)];
+            // The preview totals repeat the same sums with the chosen slot holding the selected
+            // item. Outside the equipment view, or with no slot from 1 to 4 chosen, they equal the
+            // current totals.
+            int previewhp = basicstats.smaxhp[sharevalue.clickedicon] + basicstats.ihp[slotitem(1, true)] + basicstats.ihp[slotitem(2, true)] + basicstats.ihp[slotitem(3, true)] + basicstats.ihp[slotitem(4, true)];
+            int previewattack = basicstats.sdamage_u[sharevalue.clickedicon] + basicstats.idamage_u[slotitem(1, true)] + basicstats.idamage_u[slotitem(2, true)] + basicstats.idamage_u[slotitem(3, true)] + basicstats.idamage_u[slotitem(4, true)];
+            int previewas = basicstats.sattackspeed[sharevalue.clickedicon] + basicstats.ias[slotitem(1, true)] + basicstats.ias[slotitem(2, true)] + basicstats.ias[slotitem(3, true)] + basicstats.ias[slotitem(4, true)];
+            int previewmove = basicstats.smovespeed[sharevalue.clickedicon] + basicstats.imove[slotitem(1, true)] + basicstats.imove[slotitem(2, true)] + basicstats.imove[slotitem(3, true)] + basicstats.imove[slotitem(4, true)];
             // Current HP comes from shp and is shown against the computed total, with no clamping,
             // so shp 80 and addhp 115 display as "80 / 115". The four rows are separated by blank
-            // lines, the same layout changeinfo uses for the t and u stat blocks.
-            stattext.text = basicstats.shp[sharevalue.clickedicon].ToString() + " / " + addhp.ToString() + "\n\n" + addattack.ToString() + "\n\n" + addas.ToString() + "\n\n" + addmove.ToString();
-        }
+            // lines, the same layout changeinfo uses for the t and u stat blocks. A row whose
+            // preview differs reads like "80 / 115 → 125"; other rows keep the plain value.
+            stattext.text = basicstats.shp[sharevalue.clickedicon].ToString() + " / " + comparetext(addhp, previewhp) + "\n\n" + comparetext(addattack, previewattack) + "\n\n" + comparetext(addas, previewas) + "\n\n" + comparetext(addmove, previewmove);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item index counted for one of the selected spirit's four slots (1 to 4). With
+    /// preview set, the equipment view open and that slot chosen, the selected item stands in for
+    /// what the slot holds now, so index 0 previews the slot left empty.
+    /// </summary>
+    private int slotitem(int slot, bool preview)
+    {
+        if (preview && sharevalue.itemmode && sharevalue.selectedslotnum == slot)
+        {
+            return sharevalue.selecteditemnum;
+        }
+        if (slot == 1)
+        {
+            return basicstats.sitem1[sharevalue.clickedicon];
+        }
+        else if (slot == 2)
+        {
+            return basicstats.sitem2[sharevalue.clickedicon];
+        }
+        else if (slot == 3)
+        {
+            return basicstats.sitem3[sharevalue.clickedicon];
+        }
+        return basicstats.sitem4[sharevalue.clickedicon];
+    }
+
+    /// <summary>
+    /// Formats one stat row: the plain value when the preview matches it, otherwise the current
+    /// value, an arrow and the preview value, so 28 and 32 give "28 → 32".
+    /// </summary>
+    private string comparetext(int current, int preview)
+    {
+        if (preview == current)
+        {
+            return current.ToString();
+        }
+        return current.ToString() + " → " + preview.ToString();
     }
 
     /// <summary>
     /// Redraws the panel for the current sharevalue.clickedtab and clickedicon. For the spirit tab
     /// it also reads itemmode, itempage, selecteditemnum and selectedslotnum, so callers must set
-    /// those before calling.
+    /// those before calling. Update reads the same itemmode, selecteditemnum and selectedslotnum
+    /// every frame to preview the stats of the chosen slot.
     /// </summary>
     public virtual void changeinfo()
     {
@@ -432,7 +483,7 @@
 
                     // All four slot buttons are enabled first and then the selected one is
                     // disabled, so only one slot shows as chosen. A selectedslotnum outside 1 to 4
-                    // leaves all four enabled.
+                    // leaves all four enabled, and Update then shows no preview.
                     item_statbutton1.isEnabled = true;
                     item_statbutton2.isEnabled = true;
                     item_statbutton3.isEnabled = true;
@@ -461,7 +512,8 @@
                     }
 
                     // The three item buttons follow the same rule as the slots: enable all, then
-                    // disable the one whose index equals selecteditemnum.
+                    // disable the one whose index equals selecteditemnum. That item is the one
+                    // Update previews in the chosen slot.
                     item_poss0 = (UIImageButton) transform.FindChild("item0").GetComponent("UIImageButton");
                     item_poss1 = (UIImageButton) transform.FindChild("item1").GetComponent("UIImageButton");
                     item_poss2 = (UIImageButton) transform.FindChild("item2").GetComponent("UIImageButton");
